When a saved mover state line is bad, deserializing it can fail with unrelated exceptions. An empty reader gives a NullReferenceException, an unknown state summary name gives an ArgumentException, and a numeric summary outside the enum is accepted silently. Every malformed or missing line should raise the usual FormatException. Where there is an underlying cause, it should be kept so the bad token can be diagnosed.

Deserialize reads one line with reader.ReadLine() and goes straight to serializedCode.Split(' '). At end of input ReadLine returns null, so the caller gets a NullReferenceException from Split rather than anything about the data. The structural checks and the TryParse calls all report failure as FormatException(Resources.deserializationFailed). The try block around Enum.Parse and the double.Parse loop only catches FormatException, though. Enum.Parse throws ArgumentException for an empty or unknown name. double.Parse can throw OverflowException, which is not a FormatException. Both escape as they are. Enum.Parse also accepts plain integers, so a summary token such as "42" becomes (MoverStateSummary)42 with no complaint, provided 42 is not a defined member. That value then flows into code that compares StateSummary against named members like Ready or Off and matches none of them.

I want one rule: anything wrong with the serialized line surfaces as FormatException with the existing deserializationFailed message, because that is already the documented failure mode. The re-thrown exceptions should also carry the original one as InnerException. Today the catch block drops it, so a bad coordinate and a bad frame look identical. I considered throwing EndOfStreamException for the null line. Callers that already handle FormatException would then need a second handler, so I keep FormatException and add a comment explaining the case. For the undefined enum value, Enum.IsDefined is the direct check. I run it after the try/catch so it does not get wrapped inside its own FormatException by the catch above it.

Worked examples follow. For an empty reader, the current code throws NullReferenceException; the new code throws FormatException. For the line "{ True [ 1 2 3 ] [ 1 3 3 ] Bogus True True 0 }", the frame checks pass and Enum.Parse throws ArgumentException, which currently escapes; the new code throws FormatException whose InnerException is that ArgumentException. The same line with "42" in place of "Bogus" currently deserializes with stateSummary set to 42. The new code rejects it with FormatException, assuming 42 is not a defined member. A valid line such as the one the round-trip test writes still parses exactly as before. Serialize writes an enum name for any defined summary, so the IsDefined check cannot reject anything it produces from one.

The existing comment about partial overwrites still holds. stateSummary and the positions are assigned before the new check runs, so a rejected line leaves them modified, just as a failed TryParse already does. The Valid and OffsetInvariant assignments stay after every check, so they are only set on success. Callers that catch FormatException keep working. The visible differences are the new InnerException, and FormatException replacing three exception types that used to escape.

Tests should cover an empty reader, an unknown summary name, a numeric summary outside the enum, and a coordinate too large for double on runtimes that report overflow. Each should expect FormatException, and the wrapped cases should also have a non-null InnerException. The existing round-trip test should still pass unchanged.

@@ -289,6 +289,12 @@
         public void Deserialize(TextReader reader)
         {
             string serializedCode = reader.ReadLine();
+            if (serializedCode == null)
+            {
+                // The reader is already at its end, so there is no state line to deserialize.
+                throw new FormatException(Resources.deserializationFailed);
+            }
+
             // Splitting on single spaces relies on Serialize putting exactly one space between
             // tokens and on no token containing a space.
             string[] serializedParts = serializedCode.Split(' ');
@@ -331,9 +337,26 @@
                     this.commandedPosition[i] = double.Parse(serializedParts[2 + 1 + 1 + 1 + Locations.AxisLocation.NumberOfAxes +i], CultureInfo.InvariantCulture);
                 }
             }
-            catch (FormatException)
-            {
-                // A malformed coordinate is reported with the same message as a malformed frame.
+            catch (FormatException ex)
+            {
+                // A malformed coordinate is reported with the same message as a malformed frame,
+                // keeping the original failure as the inner exception.
+                throw new FormatException(Resources.deserializationFailed, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                // Enum.Parse throws this for an empty or unknown summary name.
+                throw new FormatException(Resources.deserializationFailed, ex);
+            }
+            catch (OverflowException ex)
+            {
+                // A coordinate outside the range of double is also a malformed frame.
+                throw new FormatException(Resources.deserializationFailed, ex);
+            }
+
+            // Enum.Parse also accepts plain numbers, so reject any summary the enum does not define.
+            if (!Enum.IsDefined(typeof(MoverStateSummary), this.stateSummary))
+            {
                 throw new FormatException(Resources.deserializationFailed);
             }
             // Valid and OffsetInvariant are not part of the text, so every deserialized location
